The explorer item collection can say whether inputs or outputs may currently be selected, but nobody is told when that answer changes. A bound view or command keeps showing a stale state until something happens to ask again. Whether any channel is selected at all is worked out too, yet cannot be asked from outside.

Make all three answers available and observable. They should follow channels being selected, channels being swapped, and modules coming and going. Clearing a selection should notify once, without passing states. A module that has no channel list yet should simply count as having no outputs. The answers themselves stay as they are.

The collection answers its selection questions on demand. CanSelectOutputChannels and CanSelectInputChannels each call FindFirstSelected with three small lambdas, write the result to a local and return it. That gives a correct answer at the moment of asking, and nothing more. Selecting a channel changes what the next call would return, but no PropertyChanged goes out for either name, so anything bound to these properties keeps the value it read first.

The cause is structural. The flags that decide the answer live on the channels, one level below the items the collection holds. An ObservableCollection reports that items were added or removed; it knows nothing about a flag on an item, let alone on a channel of an item. The explorer view model gets by because it checks CanSelectInputChannels and CanSelectOutputChannels in code before acting. That works for refusing a selection, but not for showing in advance that it would be refused.

IsAtLeastOneItemSelected is a smaller case of the same gap. It computes something a view would want, for instance to enable a command that clears the selection, but it is private. Since it comes from the same scan as the other two, I make it public under its present name and announce it with them.

I first reduce the three questions to one. FindFirstSelected hands the selected view model to its callbacks, yet all three callers ignore it and only record which callback ran. The real result is therefore one of three values: none, input or output. A FindSelectedKind method returning a private ChannelKind says that directly, and each property becomes a single comparison. Inputs are still looked at before outputs, so when both kinds are selected the input case wins as it does now.

An obvious alternative is to cache the kind and let the properties return the cached value. I decide against it. The channel classes probably raise PropertyChanged for IsSelected through the usual Prism helper, but that still has to be checked, and with a cache one silent setter would turn a correct answer into a wrong one. So the properties keep scanning live, and the remembered _announcedKind serves only to decide whether there is anything to tell. A missed notification then costs a late event, never a false result.

For the events I need subscriptions to the modules, their channel lists and the channels themselves. Keeping books per module would mean separate handling for insert, remove, replace and reset, and a reset does not carry the old items with it. I rebuild the whole set in WatchChannels instead: drop every subscription recorded in _watched, then subscribe again from the current contents. It costs a pass over all modules for each structural change, which is probably fine for the number of drive modules an explorer holds, and it leaves no path on which a removed module stays attached to this shared collection.

The Watch helper takes a plain object and tests for the two notification interfaces at run time. That way I assume nothing about the declared type of Channels: an observable list gets followed, any other list is read whenever the set is rebuilt. If the same module is in the collection twice, its objects are recorded twice and subscribed twice, and they are unsubscribed the same number of times. A second call into the announcement is harmless, because it finds the kind unchanged.

The property handler reacts to few names. IsSelected leads to a check of the kind. InputDsp, Channels, or an empty name, which by convention means that everything may have changed, first rebuilds the subscriptions and then checks. Other property changes on a channel fall through the switch without a scan, which matters if a channel publishes live values often. A module's own IsSelected also arrives here; that flag has no part in the kind, so the check ends silently.

Take one module with input A and output B, nothing selected, and set A.IsSelected to true. Under the present lines CanSelectOutputChannels goes from true to false and CanSelectInputChannels stays true, with no event for either. Under the new lines the kind moves from None to Input, and PropertyChanged is raised for CanSelectOutputChannels and IsAtLeastOneItemSelected. CanSelectInputChannels is not raised, since it is true before and after.

Now let both A and B be selected and call DeselectAllIOChannels. It clears inputs first, so with naive notification the kind would go Input, Output, None, and listeners would briefly be told that inputs are blocked. That state means nothing to a user. Clearing many channels would also trigger a scan for every flag that flips. So both deselect methods run inside AnnounceOnce, which holds announcements back and makes one check at the end. In this example listeners hear of a single step from Input to None. The deferral is a counter, so a nested call does not release it early, and it is released in a finally block so that a throwing setter cannot leave the collection mute.

For structural changes the order matters. The OnCollectionChanged override rebuilds the subscriptions first, then lets the base class raise its event, then announces. Listeners therefore learn about a new module before they hear that its selected channel changed an answer. The announcement also comes after the base call has returned, so it falls outside the base class's own guard against changes made while its event is running. Removing the only module with a selected output now produces an event for CanSelectInputChannels, where today the answer flips back to true unnoticed.

One side effect needs care. The channels are now read as soon as a module is added, whereas today they are read only when somebody asks. A module added before its Channels exists is harmless at that moment today, but would make the addition fail with the new scan. I therefore skip modules whose Channels is null when collecting outputs. The selection questions thereby also stop throwing for such a module and treat it as having no outputs, and once the module reports its Channels property as changed, the list is picked up.

Existing callers keep their signatures. DeselectIOChannels still takes the object to spare, and its clearing logic moves as it stands into ClearSelectionExcept. What a listener on the collection's PropertyChanged can notice is three additional property names, raised on whichever thread sets the flag.

Tests should pin down the answers for none, input, output and both selected, then the exact names raised for each transition, including silence when a second input joins the first. Beyond that I want cases for a module inserted with a selected channel, for removal and Clear, for a channel of a removed module no longer causing any event, for a replaced InputDsp, for a null Channels, and for DeselectAllIOChannels with both kinds selected raising nothing for CanSelectInputChannels.

@@ -2,12 +2,15 @@
  * Keeps the shared list of explorer items and decides which DSP channels of the drive modules may
  * be selected, so that selection never mixes inputs with outputs. Each drive module contributes
  * one input DSP and a list of output channels; the helpers collect these across all modules and
- * report the first selected one. The item base class stores a position and size, keeps X and Y in
- * step with the position, and raises ExtentChanged after each change.
+ * report which kind is selected. The collection watches the modules and their channels and raises
+ * PropertyChanged when that answer changes. The item base class stores a position and size, keeps
+ * X and Y in step with the position, and raises ExtentChanged after each change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,18 @@
     {
         readonly IEventAggregator _eva;
 
+        /// <summary>
+        /// Modules, channel lists and channels currently subscribed to. Duplicates are harmless,
+        /// because each entry is unsubscribed exactly as often as it was subscribed.
+        /// </summary>
+        readonly List<object> _watched = new List<object>();
+
+        // The kind listeners were last told about; the queries never read it.
+        ChannelKind _announcedKind = ChannelKind.None;
+        int _announcementDeferrals;
+
+        enum ChannelKind { None, Input, Output }
+
         [ImportingConstructor]
         public ExplorerItemsObservableCollection(IEventAggregator eva)
         {
@@ -36,10 +51,13 @@
 
         public void DeselectAllIOChannels()
         {
-            FetchAllInputChannels()
-                .ForEach(i => i.IsSelected = false);
-            FetchAllOutputChannels()
-                .ForEach(i => i.IsSelected = false);
+            AnnounceOnce(() =>
+            {
+                FetchAllInputChannels()
+                    .ForEach(i => i.IsSelected = false);
+                FetchAllOutputChannels()
+                    .ForEach(i => i.IsSelected = false);
+            });
         }
 
         /// <summary>
@@ -47,6 +65,9 @@
         /// selection while everything else is cleared.
         /// </summary>
         public void DeselectIOChannels(object ignoreChannel)
+            => AnnounceOnce(() => ClearSelectionExcept(ignoreChannel));
+
+        private void ClearSelectionExcept(object ignoreChannel)
         {
             this
                 .ToList()
@@ -79,55 +100,22 @@
         /// Only channels count here; the IsSelected flag of the top-level items themselves is not
         /// consulted.
         /// </summary>
-        private bool IsAtLeastOneItemSelected
-        {
-            get
-            {
-                var somethingSelected = false;
-                FindFirstSelected(i => somethingSelected = true,
-                                  o => somethingSelected = true,
-                                  () => somethingSelected = false);
-                return somethingSelected;
-            }
-        }
+        public bool IsAtLeastOneItemSelected
+            => FindSelectedKind() != ChannelKind.None;
 
         /// <summary>
         /// Outputs may be selected when an output is already selected or nothing is; an input being
         /// selected blocks them.
         /// </summary>
         public bool CanSelectOutputChannels
-        {
-            get
-            {
-                var res = false;
-
-                FindFirstSelected(
-                    i => res = false,
-                    o => res = true,
-                    () => res = true);
-
-                return res;
-            }
-        }
+            => FindSelectedKind() != ChannelKind.Input;
 
         /// <summary>
         /// Mirror of CanSelectOutputChannels: inputs stay selectable unless the first selected
         /// channel found is an output.
         /// </summary>
         public bool CanSelectInputChannels
-        {
-            get
-            {
-                var res = false;
-
-                FindFirstSelected(
-                    i => res = true,
-                    o => res = false,
-                    () => res = true);
-
-                return res;
-            }
-        }
+            => FindSelectedKind() != ChannelKind.Output;
 
         /// <summary>
         /// Modules whose InputDsp is not an InputDspViewModel are dropped by the OfType filter.
@@ -140,6 +128,7 @@
 
         private List<OutputDspViewModelBase> FetchAllOutputChannels()
             => this.OfType<DriveModuleViewModelBase>()
+                   .Where(dm => dm.Channels != null) // read on insertion, maybe before it is set
                    .SelectMany(i => i.Channels)
                    .ToList();
 
@@ -156,29 +145,109 @@
         }
 
         /// <summary>
-        /// Calls exactly one of the three callbacks; inputs are scanned first, in collection order,
-        /// so if both kinds are selected the input case wins.
-        /// </summary>
-        void FindFirstSelected(Action<InputDspViewModel> inputSelected, Action<OutputDspViewModelBase> outputSelected, Action nothingSelected)
-        {
-            var inputChan = FetchAllInputChannels();
-            var outputChan = FetchAllOutputChannels();
-
-            foreach (var m in inputChan)
-            {
-                if (m.IsSelected)
-                {
-                    inputSelected(m);
-                    return;
-                }
-            }
-
-            var theOutputChannel = outputChan.FirstOrDefault(i => i.IsSelected);
-            if (theOutputChannel == null) nothingSelected();
-            else
-            {
-                outputSelected(theOutputChannel);
-            }
+        /// Inputs are scanned first, so if both kinds are selected the input case wins.
+        /// </summary>
+        private ChannelKind FindSelectedKind()
+        {
+            if (FetchAllInputChannels().Any(i => i.IsSelected)) return ChannelKind.Input;
+            if (FetchAllOutputChannels().Any(o => o.IsSelected)) return ChannelKind.Output;
+            return ChannelKind.None;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            WatchChannels();
+            base.OnCollectionChanged(e);
+            AnnounceSelectedKind();
+        }
+
+        /// <summary>
+        /// Rebuilds all subscriptions from the current items, so removed modules are let go and a
+        /// reset, which does not name its old items, needs no special case.
+        /// </summary>
+        private void WatchChannels()
+        {
+            foreach (var source in _watched)
+            {
+                if (source is INotifyPropertyChanged properties) properties.PropertyChanged -= OnWatchedPropertyChanged;
+                if (source is INotifyCollectionChanged list) list.CollectionChanged -= OnWatchedListChanged;
+            }
+            _watched.Clear();
+
+            foreach (var module in this.OfType<DriveModuleViewModelBase>())
+            {
+                Watch(module);
+                Watch(module.Channels);
+            }
+            FetchAllInputChannels().ForEach(Watch);
+            FetchAllOutputChannels().ForEach(Watch);
+        }
+
+        private void Watch(object source)
+        {
+            if (source is INotifyPropertyChanged properties) properties.PropertyChanged += OnWatchedPropertyChanged;
+            if (source is INotifyCollectionChanged list) list.CollectionChanged += OnWatchedListChanged;
+            _watched.Add(source);
+        }
+
+        private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(InputDspViewModel.IsSelected):
+                    AnnounceSelectedKind();
+                    break;
+                // An empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(DriveModuleViewModelBase.InputDsp):
+                case nameof(DriveModuleViewModelBase.Channels):
+                    WatchChannels();
+                    AnnounceSelectedKind();
+                    break;
+            }
+        }
+
+        private void OnWatchedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChannels();
+            AnnounceSelectedKind();
+        }
+
+        /// <summary>
+        /// Holds announcements back while many flags change, so listeners see only the end result.
+        /// </summary>
+        private void AnnounceOnce(Action changes)
+        {
+            _announcementDeferrals++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _announcementDeferrals--;
+                AnnounceSelectedKind();
+            }
+        }
+
+        private void AnnounceSelectedKind()
+        {
+            if (_announcementDeferrals > 0) return;
+
+            var previous = _announcedKind;
+            var current = FindSelectedKind();
+            if (current == previous) return;
+
+            _announcedKind = current;
+
+            // The kinds differ, so a property flips exactly when its kind is one of the two.
+            if (previous == ChannelKind.Input || current == ChannelKind.Input)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSelectOutputChannels)));
+            if (previous == ChannelKind.Output || current == ChannelKind.Output)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSelectInputChannels)));
+            if (previous == ChannelKind.None || current == ChannelKind.None)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAtLeastOneItemSelected)));
         }
     }
 
